Five of the master-data methods for SWP entries each wrap a one-line delegation in the same sixteen lines of ceremony: declare a local set to null, create the SWP worker inside a try, add a catch that only rethrows, and a finally that only resets the local. None of it changes behaviour, but it buries the single call that matters and makes every new operation copy the pattern. The delegating methods should read as what they are, plain hand-offs to a fresh SWP worker. Results, exceptions and the per-call worker must stay as they are.

Today GetLookUpViewData, GetMasterRow, DeleteMaster, SaveMaster and GetMasterKeyData all share one shape. Each declares SWP swp = null, then inside a try assigns swp = new SWP(dataLibrary) and returns the result of the matching SWP method called with the same argument. The catch block holds a bare throw; and the finally block sets swp back to null. The only line that differs between the five is the final call and its argument.

Neither wrapper does anything. A catch that only contains throw; rethrows the same exception object, so callers see the same type, message and inner exception as if there were no catch. Setting a local to null in a finally just before the method returns has no effect either: the local goes out of scope anyway, and the SWP object becomes unreachable as soon as the call finishes whether or not the variable is cleared. So the sixteen lines per method are pure noise around one real statement.

What I want to keep is the one real behaviour: every call builds a new SWP on the shared dataLibrary and hands the work to it. I plan a small private helper, CreateSWP, that returns new SWP(dataLibrary), and each delegating method becomes a single return statement calling the matching method on CreateSWP(). The helper keeps the construction in one place, so if SWP ever needs something more than the DataLib to be built, there is one line to touch instead of five.

The code suggests a couple of other ways to remove the duplication, and I turn them down. One is to hold a single SWP in a field created in the constructor. That would change the lifetime the header comment promises, where no state is kept between calls apart from dataLibrary, and if SWP keeps anything internally, sharing it across calls could change results. The other is a generic runner taking a System.Func<SWP, T>, which would keep a try/finally in one place. Since the try/finally does nothing, a runner would only add a lambda per call for no gain. A plain factory method is the smallest thing that removes the repetition.

I leave ValidateMaster alone. It does not go through SWP at all; it builds a DEMasterValidate and checks uniqueness against MFDEMasters.SWPEntry. It has the same empty catch and finally, but it is a single instance and its shape is different, so folding it into the SWP helper would be wrong. Its catch still only rethrows and its finally still only clears the local, so the file header stays true.

Edge cases are mostly about making sure nothing shifts. If the constructor was given a null DataLib, today each method passes that null into new SWP and whatever SWP does with it happens; with the helper the same null reaches the same constructor, because CreateSWP reads dataLibrary on every call just as the inline code did. If the SWP constructor itself throws, today the exception leaves through the empty catch and the finally; with the helper it leaves CreateSWP and then the calling method, unchanged. The only difference a debugger might notice is one extra frame for CreateSWP when the constructor throws, which callers cannot observe through the interface.

Take GetMasterRow with an swpID of 42. Now it creates an SWP on dataLibrary, calls GetMasterRow(42) on it and returns the DataRow, or null if SWP returns null, then clears the local. Afterwards it calls CreateSWP().GetMasterRow(42) and returns that same DataRow or null. For SaveMaster given a row whose save SWP rejects by throwing, the exception reaches the caller today after the rethrow and the no-op finally; afterwards it reaches the caller directly with the same object.

GetMasterKeyData has a stray blank line after its opening brace that disappears along with the rest of the body. SaveMaster's signature keeps its trailing space because I am not touching the signature's meaning and want to stay close to the existing line. All public signatures stay the same, so the class still satisfies IDEMasterDALNew, and code that builds it with new SWPMaster(Lib) and uses it through that interface compiles and behaves as before.

No new imports are needed, since SWP, DataLib and the System.Data types are already referenced the same way. The helper gets a short summary comment in the style of the other members, saying that a fresh worker is made on the shared dataLibrary for each call.

For tests, what is worth pinning down is that each delegating method still returns exactly what the SWP call yields and still lets exceptions from SWP through unchanged. With a DataLib pointed at a known dataset, calling GetMasterRow and GetMasterKeyData before and after should produce equal rows and tables, and SaveMaster followed by DeleteMaster should return the same booleans. A test that calls two operations in a row on the same SWPMaster also confirms that nothing leaks from one call to the next.

@@ -31,24 +31,18 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Creates the SWP worker that each delegating call hands its work to; a new one is made
+        /// per call on the shared dataLibrary, so no state carries over between calls.
+        /// </summary>
+        private SWP CreateSWP()
+        {
+            return new SWP(dataLibrary);
+        }
+
         public System.Data.DataSet GetLookUpViewData(DBParameters parameters)
         {
-            SWP swp = null;
-
-            try
-            {
-                swp = new SWP(dataLibrary);
-
-                return swp.GetLookUpViewData(parameters);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                swp = null;
-            }
+            return CreateSWP().GetLookUpViewData(parameters);
         }
 
         /// <summary>
@@ -92,83 +86,22 @@
 
         public System.Data.DataRow GetMasterRow(object swpID)
         {
-            SWP swp = null;
-
-            try
-            {
-                swp = new SWP(dataLibrary);
-
-                return swp.GetMasterRow(swpID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                swp = null;
-            }
+            return CreateSWP().GetMasterRow(swpID);
         }
 
         public bool DeleteMaster(object swpID)
         {
-            SWP swp = null;
-
-            try
-            {
-                swp = new SWP(dataLibrary);
-
-                return swp.DeleteMaster(swpID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                swp = null;
-            }
+            return CreateSWP().DeleteMaster(swpID);
         }
 
         public bool SaveMaster(System.Data.DataRow swpRow) 
         {
-            SWP swp = null;
-
-            try
-            {
-                swp = new SWP(dataLibrary);
-
-                return swp.SaveMaster(swpRow);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                swp = null;
-            }
+            return CreateSWP().SaveMaster(swpRow);
         }
 
         public System.Data.DataTable GetMasterKeyData(string sortColumn)
         {
-
-            SWP swp = null;
-
-            try
-            {
-                swp = new SWP(dataLibrary);
-
-                return swp.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                swp = null;
-            }
+            return CreateSWP().GetMasterKeyData(sortColumn);
         }
 
     }
